When a bit entity is created, only installers sitting on the root of the new prefab copy contribute bindings. An installer placed on a child object, next to the part that needs it, is silently ignored, so everything has to be piled onto the root. Installers anywhere in the entity's prefab should take part in that entity's own sub-container, with the root's still going first. Child objects that carry their own Zenject game object context must stay in charge of their own installers, as they are today.

InstallBitEntity takes the root of the new copy from container.DefaultParent, binds the entity component found on it, and then loops over parentGameObject.GetComponents<MonoInstaller>(). GetComponents looks at one object and no further. An installer on a child is therefore never injected and its InstallBindings is never called, and nothing says so. If a script on that child injects something only that installer binds, the failure surfaces later as a missing binding, far from its cause. The prefab author is left moving every installer to the root, away from the part it serves.

The smallest step would be to swap in GetComponentsInChildren, but that is wrong in two ways. By default it passes over inactive objects, and a part that starts switched off still needs its bindings once it is shown. It also has no notion of a boundary: it would reach into a child that has its own GameObjectContext and pull that child's installers into the entity's container, while the context probably runs them again for itself. So I want a small recursive walk that collects the installers of one object, then descends into each child, skipping any child with its own context together with all that hangs below it.

The root has to be exempt from the context test. Zenject places a GameObjectContext on the instantiated copy to hold this very sub-container, so testing the root would throw away the installers that work now. Checking only children, just before descending, gives this without a special flag.

Take a prefab with SmartURLEntityInstaller on the root and one other installer on a child called Label. Today the loop sees one installer and Label's is dropped. With the walk the list holds two, the root's first and Label's second, and both are injected and installed in the entity's sub-container. Now suppose the second installer sits on a child called Panel that has a GameObjectContext, with a third one on an object under Panel. Today the loop sees one, and with the walk it still sees one, because the descent stops at Panel.

Order matters, since a later installer may lean on an earlier one. Collecting an object before its children keeps the root's installers in the order GetComponents returns them and ahead of everything new, so a prefab with installers only on its root behaves as before. I also gather the full list before running any of it. InstallBindings is free to instantiate or reparent objects, and changing a transform's children while enumerating them could skip or repeat one. The body of the loop, inject and then install, needs no change.

Two things I leave alone on purpose. The present loop does not look at an installer's enabled checkbox, so an unticked root installer runs today; the walk treats children the same way, because changing that rule is a separate decision. The static Install keeps its shape as well, so the registrations for RoomEntity and ImageEntity go on passing just their container and prefab. What does change is that an installer already lying unused on a child of either prefab would start to run, and could bind something the root also binds. Those prefabs still have to be checked for that.

A test should create an entity from a prefab with installers on the root, on an active child and on an inactive grandchild, and pin down that each runs once, parents before children. A second should give a child its own GameObjectContext and assert that nothing at or below it is installed into the entity's container. A third, with a root installer that adds a child carrying another installer, would fix the rule that the list is settled before the first one runs.

@@ -2,8 +2,10 @@
  * Registers, for one entity type and its bit model, a factory that turns a Bit into a new entity.
  * Each Create call instantiates the prefab in a fresh sub-container, runs InstallBitEntity there
  * and resolves the entity from it. It is installed through the static Install, with the prefab as
- * its argument.
+ * its argument. Installers placed anywhere on the prefab add their bindings to that sub-container,
+ * except those that belong to a nested GameObjectContext.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JalroLix.AbsurdServer;
 using Tangle.App.Unity.Entities;
@@ -37,6 +39,26 @@
                 .ByNewPrefabMethod(_prefab, InstallBitEntity);
         }
 
+        // Gathers the installers of one object and of the objects below it, parents before children.
+        // Inactive children count too, since they need their bindings once they are switched on.
+        private static void CollectInstallers(Transform part, List<MonoInstaller> found)
+        {
+            found.AddRange(part.GetComponents<MonoInstaller>());
+
+            foreach (Transform child in part)
+            {
+                // A nested context has a container of its own and looks after everything below it.
+                // Only children are tested: the copy's root carries the context of the entity's
+                // own sub-container.
+                if (child.GetComponent<GameObjectContext>() != null)
+                {
+                    continue;
+                }
+
+                CollectInstallers(child, found);
+            }
+        }
+
         [SuppressMessage("ReSharper", "IdentifierTypo")]
         private void InstallBitEntity(DiContainer container, Bit<TBitModel> bit)
         {
@@ -48,9 +70,14 @@
             container.BindInterfacesAndSelfTo<TEntity>()
                 .FromComponentOn(parentGameObject).AsSingle();
 
-            // An installer beside the entity on the copy's root (SmartURLEntityInstaller) adds what
-            // the entity itself injects, so it installs here, in the entity's own sub-container.
-            foreach (var installer in parentGameObject.GetComponents<MonoInstaller>())
+            // Installers on the copy add what the entity and its parts inject, so they install here,
+            // in the entity's own sub-container. Those beside the entity on the root
+            // (SmartURLEntityInstaller) go first, then those on the children. All are found before
+            // the first one runs, as an installer may itself add or move children.
+            var installers = new List<MonoInstaller>();
+            CollectInstallers(parentGameObject.transform, installers);
+
+            foreach (var installer in installers)
             {
                 container.Inject(installer);
                 installer.InstallBindings();
